A reward entry in the season event choice popup shows only the required currency amount, in red when the player has too little. It never says how much the player already has, so a reward that is almost earned looks the same as one that is far off.

Let an entry show how far the player has come towards its reward, as a number next to the target and as a bar, each optional per prefab. Once the target is reached, the label should show only the amount, as today. Prefabs that use neither option must look exactly as they do now.

Setup already receives everything needed here. It compares reward.Target with notificationData.CurrencyProgress, uses the result to pick black or red for CurrencyLabel, and then writes only the target into the label. The player's own amount is read for that comparison and goes no further, so all that survives of it on screen is one of two colours.

Concretely, a target of 50 with a progress of 40 gives a red "50" today, and the same target with a progress of 2 gives the same red "50". A player choosing a reward to work towards would reasonably want to tell those two apart. The gap is purely one of display, and this entry is the right place to close it, because it owns the label and has both numbers at hand.

I want two independent, opt-in pieces: a ShowProgress flag for the text and a ProgressBar image for the bar. Always writing both numbers into the label would be simpler, but CurrencyLabel was probably laid out for a single short number, and a longer string could wrap or be cut off in an existing prefab. A flag that defaults to false and an image reference that defaults to unassigned leave every current prefab as it is until someone opts in. The popup calls Setup with the reward, itself and the notification data, and that signature does not need to change.

With the flag on, the label reads "40 / 50" in red for the first example and "2 / 50" in red for the second. I keep the text to digits and a slash so that it needs no new translation key. Once the target is reached, the comparison to progress stops being useful: something like "60 / 50" would only raise questions. So a target of 40 with a progress of 40 stays a plain black "40" whether the flag is on or not. The reached check keeps the same less-or-equal comparison, so the exact-match case falls on the same side as before.

For the bar I set fillAmount, which suits an Image and expects a share between 0 and 1. Progress 40 of 50 gives 0.8, and a reached target gives a full bar. I set the reached case to 1 directly rather than dividing, which also covers a reward with a target of 0 and a progress of 0, where a division would have no meaningful result. The remaining share goes through Mathf.Clamp01, so an unexpected negative progress shows an empty bar. The cast to float matters, because two whole numbers would otherwise divide to 0 for every unreached reward.

An Image only reacts to fillAmount when its type is Filled. I prefer to state that in the field's tooltip rather than force the type from code, since fill method and direction are choices for whoever builds the prefab. The null check on ProgressBar is part of the option itself: an unassigned reference means that the entry has no bar. Whenever a bar is assigned, it is written for both reached and unreached rewards, so an entry that is set up again does not keep an earlier fill.

Colour, text and bar now all depend on the same reached result, so I gather them in one private method, ShowRequirement, and let Setup call it where the label was filled before. That keeps the three from drifting apart. The comment about the red target moves along with the colour, and the header comment gains a short paragraph on the optional progress display, because the description at the top would otherwise be incomplete.

A test should first pin the default: with the flag off and no bar assigned, 40 of 50 gives a red "50" and 40 of 40 a black "40". With both options in use, 40 of 50 should give a red "40 / 50" and a fill of 0.8, and 40 of 40 a black "40" and a fill of 1. A target of 0 should give a full bar, and setting up the same entry first with a reached and then with an unreached reward should leave the second one's values in place.

@@ -3,6 +3,9 @@
  * required currency amount and keeps the owning popup. OnClick reports this entry's reward back to
  * that popup, which then calls SetAsChoosen on every entry so the overlay appears only where the
  * reward is the same object.
+ *
+ * A prefab can opt in to showing how far the player has come towards the required amount, as a
+ * number in the currency label (ShowProgress), as a bar (ProgressBar), or as both.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -20,6 +23,12 @@
 	public GameObject ChoosenOverlay;
 	public GameObject Background;
 
+	[Header("Progress (optional)")]
+	[Tooltip("Shows the current progress in front of the target while the target is not reached.")]
+	public bool ShowProgress = false;
+	[Tooltip("Filled up to the reached share of the target. The image type has to be Filled.")]
+	public Image ProgressBar;
+
 	private VOSeasonEventReward reward;
 	private SeasonEventChooseRewardPopup basePopup;
 
@@ -34,10 +43,7 @@
 
         ChoosenOverlay.SetActive(false);
 
-		// The target turns red when the progress falls short, e.g. target 50 with progress 40 is
-		// red, while target 40 with progress 40 is black.
-		CurrencyLabel.color = (reward.Target <= notificationData.CurrencyProgress) ? new Color(0, 0, 0) : new Color(1, 0, 0);
-		CurrencyLabel.text = reward.Target.ToString();
+		ShowRequirement(reward, notificationData);
 
 		var currencyTexture = ServiceLocator.Instance.GetService<SeasonEventManager>().CurrencySprite;
 		CurrencySprite.sprite = Sprite.Create(currencyTexture, new Rect(0f, 0f, currencyTexture.width, currencyTexture.height), new Vector2(0.5f, 0.5f));
@@ -61,6 +67,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the required amount and, where the prefab opts in, the progress towards it. A reached
+	/// target is always shown as the plain amount, so the label never reads like "60 / 50".
+	/// </summary>
+	private void ShowRequirement(VOSeasonEventReward reward, SeasonEventNotificationData notificationData)
+	{
+		bool reached = reward.Target <= notificationData.CurrencyProgress;
+
+		// The label turns red when the progress falls short, e.g. target 50 with progress 40 is
+		// red, while target 40 with progress 40 is black.
+		CurrencyLabel.color = reached ? new Color(0, 0, 0) : new Color(1, 0, 0);
+
+		string label = reward.Target.ToString();
+		if (ShowProgress && !reached)
+		{
+			label = notificationData.CurrencyProgress + " / " + label;
+		}
+		CurrencyLabel.text = label;
+
+		if (ProgressBar != null)
+		{
+			// A reached target is set to full without dividing, because the target may be 0.
+			ProgressBar.fillAmount = reached ? 1f : Mathf.Clamp01((float)notificationData.CurrencyProgress / reward.Target);
+		}
+	}
+
 	public void OnClick()
 	{
 		basePopup.OnChooseReward(this.reward);
